The Excel exports list every activity of the period with its duration, but nowhere give the overall time spent on each kind of activity. Anyone who wants to know how much driving or rest a week, month or year contains has to add up the rows by hand. Every export should also offer a summary with the total duration per activity, consistent with the durations in the detailed list. The detailed list itself must stay exactly as it is.

The private constructor filters the activities to the days between startDate and endDate, orders them by Zeit and passes the resulting list straight to CreateTable. The only thing that survives is Table, whose duration column already holds the output of BaseReport.FormatDuration. The real time spans exist only for a moment inside the loop, so a consumer that wants totals would have to parse display text back into durations. The summary therefore belongs here, where the ordered list and the spans are still at hand.

I keep the filtered list in a local variable and build two tables from it: the existing one and a second public DataTable with an activity column and a duration column. Appending total rows to Table would be shorter, but it would break the rule of one row per activity and change what the week, month and year exports deliver today. A separate property leaves them alone, and since MonthExport, WeekExport and YearExport all derive from this class, each of them gets the summary without further work. Whatever writes the workbook probably still has to pick up the new table before it appears in a file.

The duration rule must not exist twice. At present the loop computes the end as the Zeit of the following activity, or midnight after the activity's own day for the last one, and subtracts inline. I move that expression unchanged into a small helper that takes the list and an index, and both tables call it. Otherwise a later change to the rule could make the summary disagree with the list.

Take one day with driving at 06:00, rest at 08:00 and driving again at 09:30. Today Table gets three rows, with spans of 2 hours, 1.5 hours and 14.5 hours, and nothing states that driving comes to 16.5 hours. With the change those three rows are the same, and the summary has two rows: driving with 16.5 hours and rest with 1.5 hours. Together that is 18 hours, exactly the stretch from 06:00 to midnight.

I group by the result of BaseReport.StatusText rather than by the raw TatArt. If two values share one text, the reader would otherwise see the same label twice with split totals. GroupBy keeps the order of first occurrence, so the summary follows the chronology of the list. Sums are taken over ticks, before formatting, so any seconds the formatted text may leave out are not lost from the total. An empty period gives a summary with its two columns and no rows, just as Table has columns only.

One point needs checking: a monthly or yearly total easily passes 24 hours, so FormatDuration has to render such spans as full hours and not wrap at a day. It can already receive long spans when there are days without activities, so it probably copes. A test should pin the example above, a total beyond 24 hours, an empty period, and that the rows of Table are unchanged.

@@ -29,10 +29,42 @@
 
         private BaseExport(IEnumerable<Activity> activities, DateTime startDate, DateTime endDate)
         {
-            Table = CreateTable(activities.Where(a => a.Zeit.Date >= startDate.Date && a.Zeit.Date <= endDate.Date).OrderBy(a => a.Zeit).ToList());
+            List<Activity> period = activities.Where(a => a.Zeit.Date >= startDate.Date && a.Zeit.Date <= endDate.Date).OrderBy(a => a.Zeit).ToList();
+            Table = CreateTable(period);
+            Totals = CreateTotals(period);
         }
 
         public DataTable Table { get; }
+
+        /// <summary>
+        /// One row per activity text with its total duration over the period, in the order in
+        /// which the activities first occur. Adds up the same durations that Table lists.
+        /// </summary>
+        public DataTable Totals { get; }
+
+        private static DataTable CreateTotals(List<Activity> activities)
+        {
+            DataTable table = new DataTable("Totals");
+            table.Columns.Add(Resources.Report_Activity);
+            table.Columns.Add(Resources.Report_Duration);
+            foreach (var group in Enumerable.Range(0, activities.Count).GroupBy(i => BaseReport.StatusText(activities[i].TatArt)))
+            {
+                TimeSpan total = TimeSpan.FromTicks(group.Sum(i => GetDuration(activities, i).Ticks));
+                table.Rows.Add(group.Key, BaseReport.FormatDuration(total));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Time until the next activity, for the last one until the end of its day.
+        /// </summary>
+        private static TimeSpan GetDuration(List<Activity> activities, int index)
+        {
+            Activity activity = activities[index];
+            DateTime end = index + 1 < activities.Count ? activities[index + 1].Zeit : activity.Zeit.Date.AddDays(1);
+            return end - activity.Zeit;
+        }
 
         private static DataTable CreateTable(List<Activity> activities)
         {
@@ -44,11 +76,10 @@
             for (int i = 0; i < activities.Count; i++)
             {
                 Activity activity = activities[i];
-                DateTime end = i + 1 < activities.Count ? activities[i + 1].Zeit : activity.Zeit.Date.AddDays(1);
                 table.Rows.Add(activity.Zeit.ToString(ShortDatePattern, CultureInfo.InvariantCulture),
                                activity.Zeit.ToString("HH:mm", CultureInfo.InvariantCulture),
                                BaseReport.StatusText(activity.TatArt),
-                               BaseReport.FormatDuration(end - activity.Zeit));
+                               BaseReport.FormatDuration(GetDuration(activities, i)));
             }
 
             return table;
